Several club settings are tables whose meaning depends on an index convention: prizes by rank or place, round points by place, slot costs starting at slot 2, race days starting on Monday, and training and grade tiers by threshold. Today each reader has to repeat that arithmetic and decide what happens past the end of a table. Let callers ask the settings for the answer directly, with a defined result when no entry applies. The two default rank prize tables should also share one set of rank bands. Existing settings, their names and default values must stay as they are.

These settings hold plain public data, and several are arrays whose index carries a meaning the type does not express. The boss rank prizes are indexed by rank minus one, the slot cost rows begin at slot 2, and the race day flags begin on Monday. The conventions live in comments, so anything that reads a table has to know them and redo the sum.

The weekday table is the easiest one to misread. CLUB_RACE_WEEK_DAYS is { 0, 1, 1, 1, 0, 0, 0 } and its comment gives the schedule as Tuesday to Thursday, which only works if position 0 is Monday. DayOfWeek in .NET puts Sunday at 0. Indexing with the raw enum value makes Monday, which is 1, look like a race day, and makes Thursday, which is 4, look like a day off. Neither mistake throws, so it would go unnoticed until someone compares calendars.

The rank tables fail differently. The boss default has fifty entries, so rank 50 is at index 49 and rank 51 has no entry. A direct read for rank 51 throws, and so does a read for rank 0, which an unranked club could plausibly carry. Whether a missing entry means no prize is a question about the table, and it should have one answer.

I want that answer to sit beside the data, so I add small instance methods to the settings class. Keeping them next to the arrays means that whoever changes a table's layout sees the code that depends on it. A separate helper class would also work, but it would split each convention from its array again, which is the weakness I am trying to remove.

They are methods and not properties on purpose. The object is probably filled from JSON by the serializer, which looks at fields and properties, so a computed property could end up in serialized output. A method adds nothing to the data shape. The public fields keep their names and types, so code that creates the class with no arguments, or asks by field name whether the server supplied CLUB_LEVEL_MAX, keeps compiling and behaving as it does now.

For everything indexed by place I use one private helper, EntryAtPlace, which takes a table and a 1-based place and returns 0 when the place lies outside the table. Boss rank prizes, race season prizes, race round prizes and race round points all go through it. With the defaults, boss rank 1 gives 60301, rank 10 gives 60304, rank 11 gives 60305, rank 50 gives 60306, and ranks 0 and 51 give 0. Round points give 8 for place 1, 1 for place 8 and 0 for place 9.

Zero suits both meanings. For points it is the natural score of a club that does not place, and for prizes it cannot be confused with any of the default IDs, which are all in the sixty thousands. Throwing would force every caller to check the length first, which is the work I want to take away. The method comments state the zero, so a caller that passes a prize ID onwards knows to test for it.

The slot cost is two amounts, so a single zero would be ambiguous: it might mean free or not purchasable. TryGetExchangeSlotCost therefore returns a bool and gives the coins and badges separately. Slot 2 gives 60000 and 4, slot 3 gives 140000 and 7, while slots 1 and 4 return false with both amounts at 0. I do not check the width of a row. One with fewer than two numbers is broken configuration, and an exception there is more honest than treating the slot as unavailable.

The training bonus needs two arrays read together. The comment says entry i of TRAIN_DMG_BONUS belongs to TRAIN_THRESHOLDS[i] and that the lengths must match, but nothing enforces it. GetTrainDmgBonus walks both up to the shorter length and keeps the bonus of the last threshold reached. By default 599 gives 0, 600 gives 5, 1299 still gives 5 and 1300 gives 8. If the bonus array is ever the shorter one, high training keeps the last bonus available and does not run off the end. I treat a threshold as met when the value equals it, which is the usual reading, though the combat code's own rule still has to be checked before it switches over.

The evaluation grades run the other way. EVAL_GRADE_MIN is { 850, 700, 550, 400 } under a comment that speaks of five grades, so the fifth grade is simply whatever falls below the last minimum. GetEvalGrade counts how many minimums the score misses: 850 gives 0, 849 gives 1, 400 gives 3 and 399 gives 4. I return a number and not a letter, because the display name of a grade is presumably a matter for the UI, and nothing here supplies one.

While working on the rank prizes I also want to deal with the two default builders. BuildClubTopPrizeDefault and BuildRaceSeasonTopPrizeDefault run the same loop with the same bands and differ only in their six IDs, 60301 to 60306 in one and 60751 to 60756 in the other. Each run is consecutive, so one builder that takes the first ID can produce both. Rank 15 shows the match: the boss table gives 60305 and the season table 60755 today, and the shared builder gives the first ID plus 4, which is the same pair.

The shared builder does assume the six IDs are consecutive, and its comment says so. Passing a list of six IDs would lift that assumption, but neither table needs it, and a server table can still hold any IDs it likes because the builder only makes defaults. I keep the note beside the array size, which says the backend should probably stop awarding after rank 20. The tables run to 50 regardless, and changing that would change the defaults.

IsRaceDay moves the enum by six places modulo seven, so Monday becomes 0 and Sunday becomes 6. With the default flags it is true for Tuesday, Wednesday and Thursday and false for the other four days. A table with fewer than seven entries treats the missing days as closed. The method answers for the weekday alone and takes no account of the opening hour, so a caller still has to apply that and pick the time zone the date comes from.

Tests should pin the boundaries: ranks 1, 3, 4, 10, 11, 20, 21, 50 and 51 for both prize tables, a full comparison of the two default arrays with their present contents, all seven weekdays, and the values on and just below each training and grade threshold. One more case should replace a table with a shorter one and confirm that the lookups follow the new contents, since each method reads the current field and keeps no copy. Existing readers can move over one at a time, because the arrays stay public.

@@ -48,6 +48,22 @@
             new int[] { 60000, 4 },   // 第 2 格 60,000C + 4 徽章
             new int[] { 140000, 7 },  // 第 3 格 140,000C + 7 徽章
         };
+
+        /// <summary>
+        /// Cost of an exchange slot by its 1-based number. Row 0 of EXCHANGE_SLOT_COST is slot 2.
+        /// Returns false, with both amounts 0, for a slot that has no cost row.
+        /// </summary>
+        public bool TryGetExchangeSlotCost(int slot, out int coins, out int badges)
+        {
+            coins = 0;
+            badges = 0;
+            int row = slot - 2;
+            if (row < 0 || row >= EXCHANGE_SLOT_COST.Length) return false;
+            coins = EXCHANGE_SLOT_COST[row][0];
+            badges = EXCHANGE_SLOT_COST[row][1];
+            return true;
+        }
+
         public float    EVAL_EXCHANGE_TARGET_RATE   = 0.2f;     // [待伺服器] 兌換窗口覆蓋率目標
 
         // 未上線欄位（待企劃定盤再要伺服器）
@@ -70,37 +86,79 @@
         /// </summary>
         public int[]    TRAIN_DMG_BONUS             = new int[] { 5, 8, 12, 15 };  // 單位：百分比
 
+        /// <summary>
+        /// Damage bonus in percent for a training value: the entry of the highest threshold
+        /// reached, or 0 below the first. With the defaults 599 gives 0, 600 gives 5 and 1300
+        /// gives 8. If the arrays differ in length, only the pairs present in both count.
+        /// </summary>
+        public int GetTrainDmgBonus(int train)
+        {
+            int bonus = 0;
+            for (int i = 0; i < TRAIN_THRESHOLDS.Length && i < TRAIN_DMG_BONUS.Length; i++)
+            {
+                if (train >= TRAIN_THRESHOLDS[i]) bonus = TRAIN_DMG_BONUS[i];
+            }
+            return bonus;
+        }
+
         // 一基地實力評等（6 項加權和）
         public int[]    EVAL_WEIGHTS                = new int[] { 120, 80, 400, 200, 140, 60 };
 
         // 一基地實力評等（5 檔）
         public int[]    EVAL_GRADE_MIN              = new int[] { 850, 700, 550, 400 };
 
+        /// <summary>
+        /// Grade for a strength score, 0 being the best. Each EVAL_GRADE_MIN entry is the lowest
+        /// score of its grade, so with the defaults 850 is grade 0 and anything below 400 is 4.
+        /// </summary>
+        public int GetEvalGrade(int score)
+        {
+            int grade = 0;
+            while (grade < EVAL_GRADE_MIN.Length && score < EVAL_GRADE_MIN[grade]) grade++;
+            return grade;
+        }
+
         // ----- 週王 BOSS（規格 § 4） -----
         public int      BOSS_RANK_MIN_RUNS          = 1;        // 入選門檻：本週週王挑戰次數滿 N 次才上榜
 
         // 本週成就榜「本基地獎勵」：依週王等級分檔，對應 Prize 表 ID（對齊前端 PanelClubWeekBossRank ClubRewardType）
         // 0 / 1 / 2 王／3~10 支援組／11~20 主攻組／21~∞ 一般組
-        public int[]    BOSS_RANK_CLUB_TOP_PRIZE_ID  = BuildClubTopPrizeDefault();
+        public int[]    BOSS_RANK_CLUB_TOP_PRIZE_ID  = BuildRankPrizeDefault(60301);
         public int      BOSS_RANK_CLUB_JOIN_PRIZE_ID = 60307;   // 只要有人上榜（挑戰次數 ≥ 1）固定發放，規格 2.2.6 沿用非王獎
         public int      BOSS_RANK_CLUB_REFRESH_SEC  = 60;       // 本週成就榜伺服器端快取秒數
 
         /// <summary>
-        /// Default rank-to-prize table, indexed by rank − 1. Rank 1 gets 60301, 2 gets 60302 and 3
-        /// gets 60303. Ranks 4–10 get 60304, 11–20 get 60305 and 21–50 get 60306. Ranks above 50
-        /// have no entry.
-        /// </summary>
-        private static int[] BuildClubTopPrizeDefault()
+        /// Prize ID for a 1-based rank on the weekly boss board, or 0 if the rank has no entry.
+        /// </summary>
+        public int GetBossRankClubPrizeId(int rank)
+        {
+            return EntryAtPlace(BOSS_RANK_CLUB_TOP_PRIZE_ID, rank);
+        }
+
+        /// <summary>
+        /// Reads a table indexed by place − 1. Returns 0 for a place outside the table.
+        /// </summary>
+        private static int EntryAtPlace(int[] table, int place)
+        {
+            return place >= 1 && place <= table.Length ? table[place - 1] : 0;
+        }
+
+        /// <summary>
+        /// Default rank-to-prize table, indexed by rank − 1, over six consecutive prize IDs. Ranks
+        /// 1, 2 and 3 get one ID each, ranks 4–10 share the fourth, 11–20 the fifth and 21–50 the
+        /// sixth. Ranks above 50 have no entry.
+        /// </summary>
+        private static int[] BuildRankPrizeDefault(int firstPrizeId)
         {
             int[] arr = new int[50]; // 1..50，超過 20 名後端應該就不發本基地獎
             for (int i = 1; i <= arr.Length; i++)
             {
-                if (i == 1)       arr[i - 1] = 60301; // 王
-                else if (i == 2)  arr[i - 1] = 60302; // 副王
-                else if (i == 3)  arr[i - 1] = 60303; // 榜眼
-                else if (i <= 10) arr[i - 1] = 60304; // 支援組
-                else if (i <= 20) arr[i - 1] = 60305; // 主攻組
-                else              arr[i - 1] = 60306; // 一般組
+                if (i == 1)       arr[i - 1] = firstPrizeId;     // 王
+                else if (i == 2)  arr[i - 1] = firstPrizeId + 1; // 副王
+                else if (i == 3)  arr[i - 1] = firstPrizeId + 2; // 榜眼
+                else if (i <= 10) arr[i - 1] = firstPrizeId + 3; // 支援組
+                else if (i <= 20) arr[i - 1] = firstPrizeId + 4; // 主攻組
+                else              arr[i - 1] = firstPrizeId + 5; // 一般組
             }
             return arr;
         }
@@ -162,6 +220,15 @@
         /// </summary>
         public int[]            CLUB_RACE_ROUND_POINT               = new int[]   // 每輪給分（`CLUB_RACE_ROUND_POINT`）
             { 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// Points for a 1-based finishing place in one round, or 0 if the place has no entry.
+        /// </summary>
+        public int GetRaceRoundPoint(int place)
+        {
+            return EntryAtPlace(CLUB_RACE_ROUND_POINT, place);
+        }
+
         public int              CLUB_RACE_ROUND_RUN                 = 9;           // 一輪共 9 跑（一天結束算一輪，`CLUB_RACE_ROUND_RUN`）
         public int              CLUB_RACE_OPEN_MINUTE               = 60;          // 每天提前 1 小時開著（出發前 60 分鐘起，`CLUB_RACE_OPEN_MINUTE`）；決議週二起、週五早上結榜前打停
         public int[]            CLUB_RACE_MILESTONE_M               = new int[]   // 里程碑（規格 §06.3.2 第四步，`CLUB_RACE_MILESTONE_M`）；**跨路無差別**
@@ -171,6 +238,17 @@
         public int              CLUB_RACE_QUAL_RUN_ROUND            = 3;  // 單日任兩天累計 ≥ N 跑（`CLUB_RACE_QUAL_RUN_ROUND = 3`）
         public int              CLUB_RACE_QUAL_ROUND_SEASON         = 2;  // 或本週 ≥ 2 輪得分賽＝本週 ≥ 2 輪得分（`CLUB_RACE_QUAL_ROUND_SEASON = 2`）
         public int[]            CLUB_RACE_WEEK_DAYS                 = new int[] { 0, 1, 1, 1, 0, 0, 0 };  // 賽程＝週二－週四（`CLUB_RACE_WEEK_DAYS`），平日僅中午－晚上 20:00 開打，週五早上結榜
+
+        /// <summary>
+        /// Whether CLUB_RACE_WEEK_DAYS marks this day as a race day. The array starts on Monday,
+        /// while DayOfWeek starts on Sunday.
+        /// </summary>
+        public bool IsRaceDay(DayOfWeek day)
+        {
+            int index = ((int)day + 6) % 7;
+            return index < CLUB_RACE_WEEK_DAYS.Length && CLUB_RACE_WEEK_DAYS[index] != 0;
+        }
+
         public int              CLUB_RACE_REG_END_HOUR              = 12;          // 週二中午 12:00 起開報名（`CLUB_RACE_REG_END_HOUR`）
         public int              CLUB_RACE_OPEN_HOUR                 = 20;          // 每日 20:00 開打（`CLUB_RACE_OPEN_HOUR`）
         // NPC 參賽者（對齊 CLUB_LEAGUE_DESIGN.md:`CLUB_RACE_NPC_RATIO / CLUB_RACE_NPC_BASE_M`）：
@@ -192,26 +270,23 @@
         /// <summary>
         /// This has the same shape as BOSS_RANK_CLUB_TOP_PRIZE_ID: 50 entries indexed by rank − 1.
         /// </summary>
-        public int[]            CLUB_RACE_SEASON_TOP_PRIZE_ID       = BuildRaceSeasonTopPrizeDefault();  // 本週成就榜獎項（對齊 PanelClubRaceWeekRank / GameRuleManager.ClubLeagueWeekRankTopPrizeIds）
+        public int[]            CLUB_RACE_SEASON_TOP_PRIZE_ID       = BuildRankPrizeDefault(60751);  // 本週成就榜獎項（對齊 PanelClubRaceWeekRank / GameRuleManager.ClubLeagueWeekRankTopPrizeIds）
         public int              CLUB_RACE_SEASON_JOIN_PRIZE_ID      = 60757;       // 聯賽矩陣獎項：只要有參賽，本週最佳成績的那場固定發放賽季獎檔
 
         /// <summary>
-        /// Rank 1 gets 60751, 2 gets 60752 and 3 gets 60753. Ranks 4–10 get 60754, 11–20 get 60755
-        /// and 21–50 get 60756. Ranks above 50 have no entry.
-        /// </summary>
-        private static int[] BuildRaceSeasonTopPrizeDefault()
-        {
-            int[] arr = new int[50]; // 1..50，超過 20 名後端應該就不發本基地獎
-            for (int i = 1; i <= arr.Length; i++)
-            {
-                if (i == 1)       arr[i - 1] = 60751; // 王
-                else if (i == 2)  arr[i - 1] = 60752; // 副王
-                else if (i == 3)  arr[i - 1] = 60753; // 榜眼
-                else if (i <= 10) arr[i - 1] = 60754; // 支援組
-                else if (i <= 20) arr[i - 1] = 60755; // 主攻組
-                else              arr[i - 1] = 60756; // 一般組
-            }
-            return arr;
+        /// Prize ID for a 1-based finishing place in one round, or 0 if the place has no entry.
+        /// </summary>
+        public int GetRaceRoundPrizeId(int place)
+        {
+            return EntryAtPlace(CLUB_RACE_ROUND_PRIZE_ID, place);
+        }
+
+        /// <summary>
+        /// Prize ID for a 1-based rank on the season board, or 0 if the rank has no entry.
+        /// </summary>
+        public int GetRaceSeasonPrizeId(int rank)
+        {
+            return EntryAtPlace(CLUB_RACE_SEASON_TOP_PRIZE_ID, rank);
         }
         // 賽事時間（規格 §06.3.2 第三步，伺服器端決定；員工 → 伺服器）
         public int              CLUB_RACE_REG_END_WEEKDAY;                         // 報名截止星期（伺服器設值）
